The three-string functions returned by the four tupled printf factories hide the fact that they accept three strings. When a caller supplies all three at once, the wrapper is treated as a plain one-argument function. The strings go in one by one, with throwaway wrappers built between them, even if the wrapped function can take all three together. Applying all three in one step should reach the wrapped function in one step and give the same string. Applying them one at a time, and reusing a partial result, must behave as it does now.

The outer wrappers StringCurryForward3, StringCurryWrap3, StringCurryWrap3B and StringCurryOuter3 exist to stand in for a three-string F# function. Each is declared directly on FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, and the Invoke it offers takes one string. That Invoke applies the string to InnerFunc and puts the partial result in a further wrapper. Taken one string at a time, this is what the file sets out to do.

The gap shows when the three strings arrive together. F# code that writes a full application of a function value, and C# code that wants the same effect, goes through FSharpFunc.InvokeFast. That helper tests whether the function derives from the matching type in OptimizedClosures. If it does, the helper calls the overload that takes all the arguments; if not, it falls back to applying them in sequence. These four wrappers never pass the test, because their base is the plain one-argument type.

So the wrapper is not a faithful stand-in. A wrapped function that has a real three-argument body would be called through that body if InvokeFast received it directly. Behind the wrapper, the same function is only ever asked for a partial application. The string that comes out is the same, but the route is longer and the wrapped function loses an entry point it was built to offer.

Take the example already in the StringCurryForward3 summary, where f wraps d and the strings are "x", "y" and "z". Under the present lines, InvokeFast on f finds no three-argument overload and calls f.Invoke("x"). That calls d.Invoke("x") and allocates a StringCurryForward2 around the result. The "y" and "z" then go through the later stages, and both the partial function and its wrapper are dropped as soon as the string is ready.

With the new lines the same call finds the three-argument Invoke on f, which passes d, "x", "y" and "z" to InvokeFast. If d is itself a three-argument closure, its body runs once with all three strings. If d is a plain curried function, InvokeFast applies "x", then "y", then "z" to d and its partial results, and StringCurryForward2 is never built. The same string comes back in either case.

Now take f.Invoke("x") alone, with the result kept and used later. This still lands in the one-string Invoke, which is unchanged. It calls d.Invoke("x") straight away and returns a StringCurryForward2. Any exception d raises for the first string still surfaces at that call, and a caller that reuses the partial function still gets the same kind of object.

To give the wrappers the right arity I derive them from OptimizedClosures.FSharpFunc<string, string, string, string>. That type itself inherits from the curried FSharpFunc type they use today. Each wrapper therefore remains assignable wherever the three-string curried type is expected, including the factories' return types, and the existing override of the one-string Invoke keeps its signature.

Inside the new overload I call InvokeFast rather than test for the optimized type by hand or chain three Invoke calls. Chaining them would avoid the intermediate wrappers but would still miss a three-argument body in the wrapped function. A hand-written type test would repeat what the library helper already does, and would have to repeat its fallback as well. With InvokeFast the wrapper makes the same choice the caller would have made with the bare function.

Another way would be for the factories to return the function from ApplyFormat without a wrapper. That gives the direct path for free, but it also removes the stages that the file is there to provide, and step-by-step callers would see different objects. Keeping the wrapper and teaching it the third arity is the narrower fix.

The order of effects deserves care. For a plain curried function, InvokeFast still applies the first string before the second and the second before the third, so a failure on any of them stops in the same place. For a three-argument closure the body runs once all the strings are present, just as it would if the wrapper were not there. Nothing is stored between calls, so each full application reaches InnerFunc again.

One difference can be noticed from outside, and that is the stack trace. In a one-step application the outer wrapper's frame is now on the stack while the wrapped function runs, and the later stages no longer appear. I mark the new overload NoInlining like its neighbours so that this frame stays visible. Anyone who counts on seeing a later stage's frame has to apply the strings separately.

The classes are marked Serializable, so I leave the InnerFunc field on the same classes under the same name. The new base type should add no state of its own, since it only contributes the extra overload. A serialization round trip of each wrapper around a serializable function is still worth checking, because the base type takes part in that process.

PrintfTupleFuncRoot is the exception I leave alone. None of these factories builds it, so it falls outside what their callers receive, and the file header now says plainly that it always works one string at a time. The header also has to describe the one-step route, because its present account of wrappers handing on to further wrappers would no longer cover every application. The summaries of the four wrappers get the same correction.

A test should wrap a small function derived from OptimizedClosures.FSharpFunc that records which overload is called, then use InvokeFast on each of the four wrappers with "x", "y" and "z". It should see exactly one three-argument call and the expected string. A second case with a plain curried function should give the same string by way of the fallback. A third should hold the result of Invoke("x"), finish it twice with different strings, and confirm that both results are right and that the first string was applied once.

@@ -3,10 +3,13 @@
  * through its own wrapper object. Four tupled factories each take a string and a
  * five-type-parameter PrintfFormat. Each factory views the format as its four-parameter base,
  * passes both values to MessageCatalog.ApplyFormat, and wraps the returned three-string function
- * in an outer wrapper specific to that factory. Most outer wrappers apply the first string and
- * hand the partial result to a two-string wrapper, which applies the second string and hands its
- * result to a one-string wrapper that returns the final string. No stage caches anything, so every
- * Invoke call reaches the inner function again.
+ * in an outer wrapper specific to that factory. Applied one string at a time, most outer wrappers
+ * apply the first string and hand the partial result to a two-string wrapper, which applies the
+ * second string and hands its result to a one-string wrapper that returns the final string. Applied
+ * to all three strings at once through FSharpFunc.InvokeFast, the outer wrapper that a factory
+ * returns passes them to the inner function together and builds no further wrapper.
+ * PrintfTupleFuncRoot, which no factory here builds, always works one string at a time. No stage
+ * caches anything, so every Invoke call reaches the inner function again.
  */
 namespace FormatClosures
 {
@@ -115,10 +118,11 @@
         /// Outer stage built by PrintfFormatCurryCreator. For example,
         /// f.Invoke("x").Invoke("y").Invoke("z") calls d.Invoke("x"), then the partial result's
         /// Invoke("y"), then that result's Invoke("z"). That is three inner calls, and the last one
-        /// returns the string.
-        /// </summary>
-        [Serializable]
-        internal class StringCurryForward3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// returns the string. Applying f to "x", "y" and "z" in one step through
+        /// FSharpFunc.InvokeFast hands all three to d together instead.
+        /// </summary>
+        [Serializable]
+        internal class StringCurryForward3 : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerFunc;
@@ -136,6 +140,18 @@
                 FSharpFunc<string, FSharpFunc<string, string>> b = this.InnerFunc.Invoke(a);
                 // Continues the Creator chain with StringCurryForward2.
                 return new ClosureFactories.StringCurryForward2(b);
+            }
+            /// <summary>
+            /// Applies all three strings in one step. FSharpFunc.InvokeFast selects this overload
+            /// when a caller supplies every argument at once, so neither StringCurryForward2 nor
+            /// StringFuncForwarder2 is built for a result that is needed immediately.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b, string c)
+            {
+                // InvokeFast uses the inner function's own three-argument body if it has one.
+                // Otherwise it applies a, b and c in that order, as the separate stages would.
+                return FSharpFunc<string, string>.InvokeFast<string, string>(this.InnerFunc, a, b, c);
             }
         }
 
@@ -227,11 +243,12 @@
         }
 
         /// <summary>
-        /// Outer stage built by PrintfFormatCurryBuilder. It leads to StringCurryOuter2 and then
-        /// StringFuncAdapter.
-        /// </summary>
-        [Serializable]
-        internal class StringCurryWrap3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// Outer stage built by PrintfFormatCurryBuilder. Applied one string at a time, it leads to
+        /// StringCurryOuter2 and then StringFuncAdapter. Applied to three strings in one step, it
+        /// calls the inner function with all of them and skips both.
+        /// </summary>
+        [Serializable]
+        internal class StringCurryWrap3 : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerFunc;
@@ -249,6 +266,18 @@
                 FSharpFunc<string, FSharpFunc<string, string>> b = this.InnerFunc.Invoke(a);
                 // Continues the Builder chain with StringCurryOuter2.
                 return new ClosureFactories.StringCurryOuter2(b);
+            }
+            /// <summary>
+            /// Applies all three strings in one step. FSharpFunc.InvokeFast selects this overload
+            /// when a caller supplies every argument at once, so neither StringCurryOuter2 nor
+            /// StringFuncAdapter is built for a result that is needed immediately.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b, string c)
+            {
+                // InvokeFast uses the inner function's own three-argument body if it has one.
+                // Otherwise it applies a, b and c in that order, as the separate stages would.
+                return FSharpFunc<string, string>.InvokeFast<string, string>(this.InnerFunc, a, b, c);
             }
         }
 
@@ -375,10 +404,11 @@
 
         /// <summary>
         /// Outer stage returned by PrintfFormatCurryMaker, holding the three-string function from
-        /// ApplyFormat.
-        /// </summary>
-        [Serializable]
-        internal class StringCurryWrap3B : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// ApplyFormat. It accepts the strings one at a time, through the rest of the Maker chain,
+        /// or all three in one step.
+        /// </summary>
+        [Serializable]
+        internal class StringCurryWrap3B : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerFunc;
@@ -395,6 +425,18 @@
                 FSharpFunc<string, FSharpFunc<string, string>> b = this.InnerFunc.Invoke(a);
                 // Continues the Maker chain with StringCurryWrap2.
                 return new ClosureFactories.StringCurryWrap2(b);
+            }
+            /// <summary>
+            /// Applies all three strings in one step. FSharpFunc.InvokeFast selects this overload
+            /// when a caller supplies every argument at once, so neither StringCurryWrap2 nor
+            /// StringFuncWrapper3 is built for a result that is needed immediately.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b, string c)
+            {
+                // InvokeFast uses the inner function's own three-argument body if it has one.
+                // Otherwise it applies a, b and c in that order, as the separate stages would.
+                return FSharpFunc<string, string>.InvokeFast<string, string>(this.InnerFunc, a, b, c);
             }
         }
 
@@ -450,11 +492,12 @@
         }
 
         /// <summary>
-        /// Outer stage returned by PrintfFormatCurryFactory. It hands its partial result to
-        /// CurriedFuncBox and not to one of the two-string stages defined here.
-        /// </summary>
-        [Serializable]
-        internal class StringCurryOuter3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// Outer stage returned by PrintfFormatCurryFactory. Applied to one string, it hands its
+        /// partial result to CurriedFuncBox and not to one of the two-string stages defined here.
+        /// Applied to three strings in one step, it has no partial result to hand on.
+        /// </summary>
+        [Serializable]
+        internal class StringCurryOuter3 : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> InnerFunc;
@@ -475,6 +518,18 @@
                 // partial function.
                 return new ClosureFactories.CurriedFuncBox(b);
             }
+            /// <summary>
+            /// Applies all three strings in one step. FSharpFunc.InvokeFast selects this overload
+            /// when a caller supplies every argument at once, so no CurriedFuncBox is built for a
+            /// result that is needed immediately.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b, string c)
+            {
+                // InvokeFast uses the inner function's own three-argument body if it has one.
+                // Otherwise it applies a, b and c in that order, one at a time.
+                return FSharpFunc<string, string>.InvokeFast<string, string>(this.InnerFunc, a, b, c);
+            }
         }
     }
 }
